The help command in the pattern editor is greyed out for some elements, even when they sit inside an element that has a help page. Someone who selects a ControlInfoValue gets no help at all and has to guess that selecting the ControlInfo around it would work. The same happens with every element type that has no page assigned. The command should open the page of the closest surrounding element that has one when the selected element has none. Elements with their own page must keep opening it, and the command should stay disabled only when no page can be found.

The command does two things with the selected element. Query asks GetNodePageId for a page id and sets the state to Enabled or Disabled depending on whether the id differs from -1. Exec asks the same question again and, if the id is not -1, turns it into a link and starts it. Both look only at BaseElement, so the answer depends on that one element's type having a page assigned.

That is where the gap comes from. GetNodePageId is a switch on the exact type string, and anything it does not list ends at the final -1. Two types are even listed just to say so: ControlInfoValues and ControlInfoValue both return -1. Right above them ControlInfo returns 20028, a page which probably covers its values as well, since these names suggest they are nested parts of it. The user gets a disabled command one or two levels below a useful page.

The simplest repair would be to return 20028 for those two types. I decide against it because it settles two names and leaves every unlisted type as it is. It would also blur what the switch says: today an id there means that the type has a page, and I want that to remain its meaning. A type added to the pattern later, and forgotten here, would again have no help.

So I keep GetNodePageId as the answer for a single element and put a search on top of it. The new FindHelpPageId starts at the given element, asks for its page, and returns the first id that is a real one. If there is none it moves to the parent and asks again, until there is no parent left. Only then does it report that there is no page.

Take a ControlInfoValue that sits in a ControlInfoValues, which in turn sits in a ControlInfo. Under the present lines GetNodePageId gives -1, Query sets Disabled and Exec starts nothing. Under the new lines the first step gives -1, the second step gives -1 for ControlInfoValues, and the third gives 20028. Query sets Enabled, and Exec opens the link for 20028.

Now take a selected Link. GetNodePageId returns 20492 for it today, and the search returns the same 20492 on its first step without ever looking at the parent. The same first-step result holds for every type with its own page, because the search moves on to a parent only after a -1. Nobody who gets a specific page today is sent to a more general one.

Query and Exec must use the same search. If only Query changed, the command would light up for a ControlInfoValue and then do nothing when chosen, which is worse than being greyed out. If only Exec changed, the command would stay disabled and the new behaviour would never be reached. Exec keeps its own check of the id, since it deliberately does not rely on Query having run first.

Each step hands the element itself to GetNodePageId instead of carrying along anything about the original selection. If the page of some type depends on where that element sits, the decision is then made from its own surroundings, not from those of the child the search started at. That is also why I do not copy any part of the type table into the search.

The loop condition covers the end of the chain, and I expect Parent to be null at the outermost element; this still has to be checked against the pattern library. I convert Parent with as, because these lines do not tell me its declared type, and a parent of another kind then simply ends the search. A side effect is that a null BaseElement now gives a disabled command, where reading baseElement.Type would throw today. That seems the right answer for a command with nothing selected.

One consequence deserves to be plain: the command will be enabled far more often. If the outermost element has a page, which is probably the case, an unlisted type directly below it will open that general page. I accept this, since a general page is more use than a grey entry, and the nearest page always wins. The label of the command stays as it is, so the user is not told that the page belongs to a surrounding element.

The value -1 is now compared or returned in several methods, so I give it the name NoPageId and use it everywhere the bare number stood. The value itself does not change. A few comments would become false and have to follow: the summary at the top says that both methods call GetNodePageId, and the remark on the two value types says that Query disables the command for them.

A test should pin down four cases. An element with its own page yields that page even when its parent has another one. A ControlInfoValue two levels below a ControlInfo yields 20028. An unlisted type inside a Link yields 20492. An unlisted type with no parent leaves the command disabled, and Exec starts nothing for it. The state from Query is easy to assert, whereas Exec launches a real process, so its side is probably best checked by hand in the editor.

@@ -1,6 +1,8 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern element. Query and Exec
- * both call GetNodePageId on BaseElement. Query enables the command only when that id is not -1.
+ * both call FindHelpPageId on BaseElement. It takes the page of the element itself or, when there
+ * is none, the page of the nearest enclosing element that has one. Query enables the command only
+ * when such a page is found.
  * Exec passes the id to GetLinkForPageId and launches the resulting link with Process.Start.
  */
 using Artech.Common.Framework.Commands;
@@ -14,6 +16,9 @@
 {
 	class CommandGetNodeHelp : Jalnora.Packages.Patterns.Custom.PatternEditorCommand
 	{
+		// Stands for "no help page", both for a single element and for a whole search.
+		const int NoPageId = -1;
+
 		public override string Text { get { return Messages.CmdGetNodeHelp; } }
 
 
@@ -21,24 +26,48 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageID = GetNodePageId(BaseElement);
-			status.State = pageID != -1 ? CommandState.Enabled : CommandState.Disabled;
+			// An element without a page of its own still enables the command when an enclosing
+			// element has one.
+			int pageID = FindHelpPageId(BaseElement);
+			status.State = pageID != NoPageId ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageID = GetNodePageId(BaseElement);
+			int pageID = FindHelpPageId(BaseElement);
 
 			// Exec recomputes the id and checks it again rather than relying on Query having
 			// disabled the command.
-			if (pageID != -1)
+			if (pageID != NoPageId)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageID));
 		}
 
+		// Returns the page of the given element or, when it has none, the page of the nearest
+		// enclosing element that has one. The result is NoPageId only when neither the element nor
+		// anything above it has a page.
+		int FindHelpPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			while (element != null)
+			{
+				// Every step asks about the element itself, so a page that depends on where an
+				// element sits is chosen from that element's own parent.
+				int pageID = GetNodePageId(element);
+				if (pageID != NoPageId)
+					return pageID;
+
+				element = element.Parent as PatternInstanceElement;
+			}
+			return NoPageId;
+		}
+
+		// Returns the page assigned to this one element, without looking at enclosing elements for
+		// a replacement.
 		int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			string type = baseElement.Type;
-			// Matches the exact type string; any type not listed falls through to the final -1.
+			// Matches the exact type string; any type not listed falls through to the final
+			// NoPageId.
 			switch (type)
 			{
 				case "UserRegion":
@@ -55,12 +84,12 @@
 					return 19990;
 				case "ControlInfo":
 					return 20028;
-				// These two types return -1 like unlisted ones, so Query disables the command for
-				// them.
+				// These two types have no page of their own, like unlisted ones, so FindHelpPageId
+				// goes on to the elements around them.
 				case "ControlInfoValues":
-					return -1;
+					return NoPageId;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				case "Link":
 					return 20492;
 				case "Arguments":
@@ -103,7 +132,7 @@
 				case "PopOver":
 					return 21604;
 			}
-			return -1;
+			return NoPageId;
 		}
 	}
 }
